The Juggernaut's trunk taunt before the second chase is written out twice in StepPlay, once for the first viewing with dialogue and once for the short scene on retries. Anyone retiming a swing or changing the laugh must edit both copies identically, or the two openings drift apart. Keep the sequence in one place, with both openings playing exactly as they do today.

Both branches of StepPlay spell out the same performance. The trunk moves to x offset 1 over 0.3 seconds, the laugh voice plays, the trunk swings between offsets 0 and 1 three times at 0.2 seconds per move, a last 0.1 second move follows, and DismissTrunk ends it. The offsets, speed constant, durations and order match in both copies. Only the first copy carries the comment explaining the timing, so someone reading the retry branch gets the numbers without the explanation.

The cause is simply that the sequence has no name of its own. I want it in a private coroutine, StepTrunkLaugh, that each branch waits on. The alternative is to merge the branches further and make only the dialogue conditional, but they differ around the shared part: the retry branch calls player.FaceRight() just before the taunt, while the dialogue branch calls it just after. Folding those together would mean reordering calls or adding flags, which costs more than it saves. The taunt is the piece that is truly identical, so I stop there and leave each branch's surroundings alone.

The wait has to go through StartCoroutine, because the sequence itself yields and the caller must not carry on until it is done. A nested coroutine starts running at once, up to its first yield, so the first MoveTrunk still begins in the same frame as before. When it finishes, Unity resumes the waiting coroutine, so player.FaceRight() or chat.EndShortScene() still comes after DismissTrunk. Ownership matters too: the coroutine is started on this same component, so a StopAllCoroutines call here stops it along with StepPlay. Skipping or resetting mid-taunt probably relies on that, and it is worth trying by hand.

Take the first viewing: the trunk targets run through x offsets 1, 0, 1, 0, 1, 0, 1, 1, with durations adding up to 0.3 + 6 × 0.2 + 0.1 = 1.6 seconds. A retry gives the same eight moves and the same 1.6 seconds from its own copy. With the shared coroutine both cases produce that same list. The difference shows when someone tunes it: raising the swing duration from 0.2 to 0.25 in the dialogue copy alone makes the first viewing 1.9 seconds while retries stay at 1.6. With one sequence, both become 1.9.

The timing comment moves with the code it describes and so covers both openings. A play mode test should pin down the order of trunk targets and durations for a first play and for a restart, that the laugh plays once after the first move, and that the scene does not go on until the trunk is dismissed. It should also interrupt the taunt halfway and confirm that no further trunk moves are issued afterwards.

@@ -64,17 +64,7 @@
 			
 			yield return null;
 			
-			yield return juggernaut.MoveTrunk(new Vector3(1.0f, 1.5f, 0.0f), Juggernaut.MOVE_TRUNK_SPEED_LASER, 0.3f);
-			World.current.PlayVoice(cloud9Voice.laugh);
-			// After a 0.3 second move to x offset 1, the trunk swings between offsets 0 and 1
-			// three times at 0.2 seconds per move, then makes a final 0.1 second move.
-			for (int k = 0; k < 3; k++)
-			{
-				yield return juggernaut.MoveTrunk(new Vector3(0.0f, 1.5f, 0.0f), Juggernaut.MOVE_TRUNK_SPEED_LASER, 0.2f);
-				yield return juggernaut.MoveTrunk(new Vector3(1.0f, 1.5f, 0.0f), Juggernaut.MOVE_TRUNK_SPEED_LASER, 0.2f);
-			}
-			yield return juggernaut.MoveTrunk(new Vector3(1.0f, 1.5f, 0.0f), Juggernaut.MOVE_TRUNK_SPEED_LASER, 0.1f);
-			juggernaut.DismissTrunk();
+			yield return StartCoroutine(StepTrunkLaugh());
 			
 			player.FaceRight();
 			
@@ -104,15 +94,7 @@
 			yield return null;
 			player.FaceRight();
 			
-			yield return juggernaut.MoveTrunk(new Vector3(1.0f, 1.5f, 0.0f), Juggernaut.MOVE_TRUNK_SPEED_LASER, 0.3f);
-			World.current.PlayVoice(cloud9Voice.laugh);
-			for (int k = 0; k < 3; k++)
-			{
-				yield return juggernaut.MoveTrunk(new Vector3(0.0f, 1.5f, 0.0f), Juggernaut.MOVE_TRUNK_SPEED_LASER, 0.2f);
-				yield return juggernaut.MoveTrunk(new Vector3(1.0f, 1.5f, 0.0f), Juggernaut.MOVE_TRUNK_SPEED_LASER, 0.2f);
-			}
-			yield return juggernaut.MoveTrunk(new Vector3(1.0f, 1.5f, 0.0f), Juggernaut.MOVE_TRUNK_SPEED_LASER, 0.1f);
-			juggernaut.DismissTrunk();
+			yield return StartCoroutine(StepTrunkLaugh());
 			
 			yield return chat.EndShortScene();
 		}
@@ -120,6 +102,24 @@
 		// The chase runs as its own coroutine, so OnSkipScene and OnResetLevel can enter it or
 		// stop it directly.
 		StartCoroutine(StepChase());
+	}
+
+	/// <summary>
+	/// The trunk animation and laugh shared by the full dialogue and the short scene.
+	/// </summary>
+	IEnumerator StepTrunkLaugh()
+	{
+		yield return juggernaut.MoveTrunk(new Vector3(1.0f, 1.5f, 0.0f), Juggernaut.MOVE_TRUNK_SPEED_LASER, 0.3f);
+		World.current.PlayVoice(cloud9Voice.laugh);
+		// After a 0.3 second move to x offset 1, the trunk swings between offsets 0 and 1
+		// three times at 0.2 seconds per move, then makes a final 0.1 second move.
+		for (int k = 0; k < 3; k++)
+		{
+			yield return juggernaut.MoveTrunk(new Vector3(0.0f, 1.5f, 0.0f), Juggernaut.MOVE_TRUNK_SPEED_LASER, 0.2f);
+			yield return juggernaut.MoveTrunk(new Vector3(1.0f, 1.5f, 0.0f), Juggernaut.MOVE_TRUNK_SPEED_LASER, 0.2f);
+		}
+		yield return juggernaut.MoveTrunk(new Vector3(1.0f, 1.5f, 0.0f), Juggernaut.MOVE_TRUNK_SPEED_LASER, 0.1f);
+		juggernaut.DismissTrunk();
 	}
 
 	IEnumerator StepChase()
